A row of the CallTypeTypeOfService view ties a type of service to a call type, with a mission-funded value that may be true, false or absent. Code that already holds the rows has no shared way to ask which of them are offered for a given call type, so each caller has to write its own test, and an absent funding value is easily mistaken for "not funded". Let callers pick the rows for a call type, ignoring letter case and keeping row order, optionally limited to funded, not funded or unspecified. Rows without a call type should never be picked.

DTOBasic carries one row of the view, and beyond its properties the only behaviour near the end of the class is Copy, which returns a shallow clone. Nothing there answers the question the view exists for: given a call type, which types of service go with it. A caller holding a set of rows has to compare the call type itself and then decide what to do with MissionFunded.

MissionFunded is where the trouble lies. Its comment says that the property has three states, true, false, or null when the column holds no value. In C# a condition such as row.MissionFunded != true is satisfied by both false and null, while row.MissionFunded == false is satisfied by false alone. Both read like "not funded", yet they return different rows. The type is right, since it reports faithfully what the column holds, but it leaves each caller to work out the distinction again.

The obvious signature would take a bool? as the funding criterion, mirroring the property. I reject that because a selection needs four answers, not three: funded, not funded, unspecified, and no restriction at all. With a bool? argument, null would have to mean either "any" or "no value recorded", and whichever I chose, the other could not be expressed. A small enum, MissionFundedFilter, spells out all four, and making Any its first member and the default argument means that a caller who does not care about funding need not mention it.

I considered offering this as a query condition through the Query class instead. That would depend on what CommonQuery accepts and on how the database represents the flag, both of which I would have to check first. Working on rows that are already loaded needs only the properties of DTOBasic, and it suits the likely case of a screen that loads the view once and narrows the choices as the user changes the call type. The limitation is that it does not reduce what is fetched, so a caller with a very large result would still want to restrict the query itself.

The work splits into two methods. IsOfferedFor answers for a single row, and SelectOffered runs it over a sequence and returns the matches as a list. Keeping the test on the row means that it can also be used inside a caller's own loop, and the list version has no rule of its own that could drift away from it. SelectOffered returns the same row objects, not clones; a caller who wants to change them independently still has Copy for that.

Take three rows in this order: call type "Repair" with funding true, "repair" with null, and "Install" with false. Today a caller who wants the unfunded repair entries and writes a case-sensitive comparison with "Repair" plus MissionFunded != true gets nothing, because the only exact match is funded; ignoring case gives the null row, as though it were known to be unfunded. With SelectOffered and "Repair", Any gives the first two rows in that order, Funded gives the first, Unspecified gives the second, and NotFunded gives an empty list.

I compare call types with OrdinalIgnoreCase. Call types are codes, not prose, so a culture-dependent comparison would be out of place, and the database probably ignores case too, though its collation would need checking. I do not trim either side: "Repair " with a trailing space does not match "Repair". Quietly repairing the data here would go further than the question being asked.

A row whose CallType is null is never offered, even when the argument is null as well. Without that check string.Equals would treat two nulls as equal, and a form with nothing selected yet would list rows that belong to no call type. With it, a null argument gives an empty selection. A filter value outside the four names raises ArgumentOutOfRangeException, because treating it as Any would hide a bad cast. That check is reached only after the call type matches, so a set with no matching rows simply comes back empty.

Mapping should be untouched. The class is marked ExplicitColumns, and I add methods and not properties, so there is no new member for NPoco to take for a column, and the existing Column attributes keep their names. The list types need System.Collections.Generic, which becomes a new import. The comment on MissionFunded should point to the filter, since that is where a reader first meets the three states, and the opening description of the file should mention the selection too.

Tests should pin the full grid of three funding states against the four filter values, since that is the part most easily broken by a careless boolean. Beyond that they should cover a call type differing only in case, a null call type on the row, on the argument and on both, preserved order, an empty input, and an undefined filter value on a row whose call type matches.

@@ -2,9 +2,11 @@
  * Describes the CallTypeTypeOfService view. SchemaDef holds its column names as constants, and
  * SchemaName returns them bare or prefixed with "CallTypeTypeOfService.". DTOBasic carries one
  * row, with its properties bound to the same names by the reflection and NPoco Column attributes.
- * Query binds CommonQuery to this DTOBasic.
+ * Query binds CommonQuery to this DTOBasic. DTOBasic.SelectOffered picks, from rows already
+ * loaded, those offered for a call type, and MissionFundedFilter narrows them by funding.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.CoreBase.DTO;
 using Lib = Unique.Lib;
@@ -94,6 +96,22 @@
 		
 	}
 
+	/// <summary>
+	/// Restricts a selection of rows by Mission_Funded. The column may hold no value, so that state
+	/// has its own member and is not counted as NotFunded.
+	/// </summary>
+	public enum MissionFundedFilter
+	{
+		/// <summary>No restriction.</summary>
+		Any,
+		/// <summary>Only rows where MissionFunded is true.</summary>
+		Funded,
+		/// <summary>Only rows where MissionFunded is false.</summary>
+		NotFunded,
+		/// <summary>Only rows where MissionFunded is null.</summary>
+		Unspecified
+	}
+
 	[Utility.DTO.Reflection.TableOrView("CallTypeTypeOfService")]
 	[Lib.NPoco.TableName("CallTypeTypeOfService")]
 	[Lib.NPoco.ExplicitColumns]
@@ -111,7 +129,7 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// Mission_Funded is read as bool?, so the property has three states: true, false, or null
-		/// when the column holds no value.
+		/// when the column holds no value. MissionFundedFilter can select each state separately.
 		/// </summary>
 		[Utility.DTO.Reflection.Column("Mission_Funded")]
 		[Lib.NPoco.Column("Mission_Funded")] 
@@ -127,6 +145,48 @@
 		/// edited without affecting the source.
 		/// </summary>
 		public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+		/// <summary>
+		/// Tells whether this row offers its type of service for the given call type. Letter case is
+		/// ignored. A row without a call type is never offered, not even for a null argument.
+		/// </summary>
+		public bool IsOfferedFor(string callType, MissionFundedFilter missionFunded = MissionFundedFilter.Any)
+		{
+			if(CallType == null || !string.Equals(CallType, callType, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			switch(missionFunded)
+			{
+				case MissionFundedFilter.Any:
+					return true;
+				case MissionFundedFilter.Funded:
+					return MissionFunded == true;
+				case MissionFundedFilter.NotFunded:
+					return MissionFunded == false;
+				case MissionFundedFilter.Unspecified:
+					return !MissionFunded.HasValue;
+				default:
+					throw new ArgumentOutOfRangeException("missionFunded");
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows for which IsOfferedFor is true, in their given order. The list holds the
+		/// same row objects, not copies.
+		/// </summary>
+		public static List<DTOBasic> SelectOffered(IEnumerable<DTOBasic> rows, string callType, MissionFundedFilter missionFunded = MissionFundedFilter.Any)
+		{
+			List<DTOBasic> offered = new List<DTOBasic>();
+			foreach(DTOBasic row in rows)
+			{
+				if(row.IsOfferedFor(callType, missionFunded))
+				{
+					offered.Add(row);
+				}
+			}
+			return offered;
+		}
 	}
 
 	public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonQuery<DTOBasic>
